The add-channel dialog spells out the same test-state steps in several places. The "test failed" reaction appears twice: show the error text, relabel Test with the retry resource, clear the testing flag and re-check the button. It lives in the click handler's catch block and in the finish handler's failure branch. Clearing the flag and re-checking the button is repeated again, and so is removing the stored finish handler. The name and stream boxes also have two identical change handlers. Each state change should be written once, so that the failure paths cannot drift apart. Behaviour must stay exactly as it is.

The dialog has a small state machine around one flag, m_bIsTestingChannel, and one stored delegate, eventHandlerOnTestFinished. Each time btTest_Click changes the flag, CheckEnableTestButton runs right after it, because the Test button's enabled state depends on the flag. That pair is written out by hand in four places. The first is the start of a test in btTest_Click. The second is the branch where TestChannel reports that no test is running. The third is the catch block, and the fourth, in a split form, is the finish handler. There the flag is cleared near the top and the button check only happens inside the failure branch.

The failure reaction is the bigger duplication. The catch block and the null-sender branch of businessLogic_OnTestFinished both make txtError visible and set btTest.Content from GUIUtils.GetResource with "MTV_ADDCHAN_RETRY". Both end with the flag cleared and the button re-checked. These are two copies of one idea: the test did not produce a channel, so let the user retry. If one copy is later changed, for example to a different resource key or to extra UI, the other copy can easily be forgotten. The Uri failure path and the asynchronous failure path would then start to look different to the user.

Unsubscribing is the third repeat. The finish handler removes eventHandlerOnTestFinished from businessLogic.OnTestFinished without a check. AddChannel_Closed removes it behind a null check. Finally, txtName_TextChanged and txtStream_TextChanged have identical bodies.

I plan three small private helpers and one merged text handler. SetTestingChannel(bool) sets the flag and re-checks the button. ShowTestFailed shows the error text, applies the retry label and calls SetTestingChannel(false). UnsubscribeTestFinished holds the null-checked removal. The two text handlers become one txtInput_TextChanged, which both boxes subscribe to in the constructor. All of these are private to the dialog. The public members m_itcAddedChannel and newChannel and the constructor signature stay untouched, so the caller that creates the dialog and reads m_itcAddedChannel after it closes sees no difference.

I also considered folding the success path into a general "finish" helper. The success branch is deliberately different, though: it must not re-enable the button, because the dialog is about to close. Its only job is to clear the flag before DialogResult = true. That order matters. Setting DialogResult closes the window, and AddChannel_Closed then calls CancelChannelTest if m_bIsTestingChannel is still true. So I move the flag clear into the success branch itself, ahead of the DialogResult assignment, rather than leave it above the branch. The failure branch gets the flag cleared through ShowTestFailed. Each branch ends in the same state as today, and the flag is still false before the window closes.

The null check in UnsubscribeTestFinished makes no observable difference in the finish handler. That handler only runs through eventHandlerOnTestFinished, which SetBusinessLogic creates in the constructor, so the delegate is never null there. In AddChannel_Closed the behaviour is identical to the current inline code. Removing a delegate that is not subscribed, such as when the dialog closes without a test, stays a harmless no-op as before.

Order within the catch block is preserved. Today it sets visibility, then the button content, then the flag, then the check. ShowTestFailed does exactly that sequence. In the finish handler the flag used to be cleared before the visibility and content changes, and now it is cleared after them. None of those UI setters read the flag, and CheckEnableTestButton still runs last, so the final button state is the same.

As a worked example, take a URL of "abc" with the name "News". Today new Uri("abc") throws before the flag is set. The catch shows the error and relabels the button, the flag stays false, and CheckEnableTestButton enables the button because both trimmed strings are non-empty. With the helpers the catch calls ShowTestFailed and produces the same visible error, retry label and enabled button. Now take a well-formed URL where the finish event arrives with a TelevisionChannel sender. Today the flag is cleared, m_itcAddedChannel is set and the dialog closes with true, and Closed skips CancelChannelTest. Afterwards the success branch clears the flag itself before the same two assignments, so Closed again skips the cancel.

One thing I leave alone on purpose. The click handler subscribes before the try, and when the Uri constructor throws, the delegate stays subscribed until the next finish event or until the window closes. Changing that would be a behaviour change, not a tidy-up. The comment "Subscribed on each click and removed when a finish event is handled or the window closes" remains accurate.

A test should pin down the observable results of each path. A malformed URL must show the error, set the retry label and leave the button enabled. A TestChannel result of false must re-enable the button without showing an error. A finish event with a non-channel sender must show the error and re-enable the button. A finish event with a channel must set m_itcAddedChannel and close the dialog with no CancelChannelTest call. Typing whitespace into either box must still disable the button through the shared text handler.

@@ -57,8 +57,8 @@
 
             btCancel.Click += new RoutedEventHandler(btCancel_Click);
 
-            txtName.TextChanged += new TextChangedEventHandler(txtName_TextChanged);
-            txtStream.TextChanged += new TextChangedEventHandler(txtStream_TextChanged);
+            txtName.TextChanged += new TextChangedEventHandler(txtInput_TextChanged);
+            txtStream.TextChanged += new TextChangedEventHandler(txtInput_TextChanged);
 
             btTest.Click += new RoutedEventHandler(btTest_Click);
 
@@ -78,8 +78,7 @@
                 // The Uri constructor throws on a malformed URL such as "abc". Control then goes
                 // to the catch block before any test starts.
                 Uri newURI = new Uri(newChannel.Url.Trim());
-                m_bIsTestingChannel = true;
-                CheckEnableTestButton();
+                SetTestingChannel(true);
                 newChannel.Name = newChannel.Name.Trim();
                 newChannel.Url = newChannel.Url.Trim();
                 newChannel.CountryCode = cbCountry.SelectedValue.ToString();
@@ -88,19 +87,13 @@
                 // A false result means no test is running, so the flag is cleared and the button
                 // is re-enabled at once.
                 if (!bIsTestingChannel)
-                {
-                    m_bIsTestingChannel = false;
-                    CheckEnableTestButton();
-                }
+                    SetTestingChannel(false);
             }
             catch (Exception) 
             {
                 // Any exception shows the error text and relabels the button with the retry
                 // resource.
-                txtError.Visibility = Visibility.Visible;
-                btTest.Content = GUIUtils.GetResource("MTV_ADDCHAN_RETRY", Resources);
-                m_bIsTestingChannel = false;
-                CheckEnableTestButton();
+                ShowTestFailed();
             }
         }
 
@@ -108,19 +101,18 @@
         {
             if (bTestFinished) return;
             bTestFinished = true;
-            businessLogic.OnTestFinished -= eventHandlerOnTestFinished;
-            m_bIsTestingChannel = false;
+            UnsubscribeTestFinished();
             // The sender carries the result: a TelevisionChannel means success, and any other
             // sender is treated as failure.
             TelevisionChannel ttc = sender as TelevisionChannel;
             if (ttc == null) 
             {
-                txtError.Visibility = Visibility.Visible;
-                btTest.Content = GUIUtils.GetResource("MTV_ADDCHAN_RETRY", Resources);
-                CheckEnableTestButton();
+                ShowTestFailed();
             }
             else 
             {
+                // Cleared before closing so that AddChannel_Closed does not cancel a finished test.
+                m_bIsTestingChannel = false;
                 m_itcAddedChannel = ttc;
                 // Setting DialogResult closes the dialog, which runs AddChannel_Closed.
                 DialogResult = true;
@@ -137,12 +129,26 @@
                 btTest.IsEnabled = false;
         }
 
-        void txtStream_TextChanged(object sender, TextChangedEventArgs e)
+        void SetTestingChannel(bool bIsTesting)
         {
+            m_bIsTestingChannel = bIsTesting;
             CheckEnableTestButton();
         }
 
-        void txtName_TextChanged(object sender, TextChangedEventArgs e)
+        void ShowTestFailed()
+        {
+            txtError.Visibility = Visibility.Visible;
+            btTest.Content = GUIUtils.GetResource("MTV_ADDCHAN_RETRY", Resources);
+            SetTestingChannel(false);
+        }
+
+        void UnsubscribeTestFinished()
+        {
+            if (eventHandlerOnTestFinished != null)
+                businessLogic.OnTestFinished -= eventHandlerOnTestFinished;
+        }
+
+        void txtInput_TextChanged(object sender, TextChangedEventArgs e)
         {
             CheckEnableTestButton();
         }
@@ -171,8 +177,7 @@
         {
             // Makes a finish event that arrives after closing return early.
             bTestFinished = true;
-            if(eventHandlerOnTestFinished != null) 
-                businessLogic.OnTestFinished -= eventHandlerOnTestFinished;
+            UnsubscribeTestFinished();
             // A test still in progress is cancelled so that it does not outlive the dialog.
             if (m_bIsTestingChannel)
                 businessLogic.CancelChannelTest();
